Log entries written through the logger manager report the wrong source. Each request's caller member name is passed to NLog as the event's logger name. So `${logger}` prints a bare method name instead of the manager's class logger, and entries from different classes become indistinguishable. The level checks and target routing still follow the class logger's rules. That means a `<logger name="...">` rule written against the name seen in the output never takes effect.

Events should keep the manager's real logger name. The caller's member name should stay available under the event property `MemberName`, so layouts can still show it.

Today every handler builds its event as `new LogEventInfo(level, tokenRequest.MemberName, tokenRequest.Text)`. The NLog constructor's second argument is the logger name, and a comment above the trace case says so openly. The member name therefore replaces the logger name on every event the manager writes. `_logger.Log(loggedEvent)` only fills in its own name when the event's name is null, as far as I know NLog. So whatever member name arrives is what every target reports as `${logger}`.

That split is the actual bug. The decisions about the event are made against the class logger. The `_logger.IsTraceEnabled`-style guards and the targets that `_logger` resolves for the level both come from the rules matching the name `LogManager.GetCurrentClassLogger()` gave it. The event then goes out claiming a different name.

Two things follow from that. Someone who reads an entry showing "Main" and adds a rule for "Main" gets no effect, because no logger with that name is ever asked. And entries from unrelated classes that happen to share a method name look like they came from one place.

Several classes route through this singleton, so the member name alone carries no class information anyway. The program, the file helper and the remote client all reach it through the `Instance` property.

A concrete case: `LoggerManager.Instance.AddLogTrace("trace")` called from a method named, say, `RunUpgrade`. The member name probably arrives through a caller-info attribute on the request. With the present lines, the event has level Trace, logger name "RunUpgrade" and message "trace", and `${logger}` prints "RunUpgrade". With the new lines, the logger name is the class logger's name, "UwpToolUpgrader.Model.Management.Logger.LoggerManager". The event property `MemberName` holds "RunUpgrade", and the message is still "trace". For `AddLogError("error", new InvalidOperationException("failure"))`, the same holds, and the exception still rides along on the event.

I do not want to drop the member name, because it is the only hint of the call site the requests carry. I weighed three places to keep it.

Folding it into the message text would change every message and break anyone who already matches on `${message}`.

NLog's caller-info setters would map it onto `${callsite}`. However, their availability depends on the NLog version, and they expect a class name this code does not have.

An event property is the plain choice. `LogEventInfo.Properties` has been part of NLog for a long time. A layout can render it with `${event-properties:item=MemberName}`, and it costs nothing for configurations that ignore it. I store the key in a public constant, `MemberNameProperty`, so code and documentation have one spelling, and I state the name in the task because configuration authors must type it.

The four handlers currently repeat the construction with only the level differing. Rather than fix it four times, I add one private static helper, `CreateLogEvent(LogLevel, string, string)`, that takes the level, member name and text. It builds the event under `_logger.Name` and sets the property.

It takes the two strings instead of a `Tokens.LogBaseRequest`. The error handler receives a `Tokens.LogErrorRequest`, and whether that type derives from the base request still has to be checked. Strings are safe either way: the current calls already pass `MemberName` and `Text` where the constructor expects strings.

The error handler keeps attaching `CatchedException`. It now assigns it on the returned event instead of in an object initializer. A null exception still leaves the entry with only the text, so that comment stays true. The trace handler's comment about the logger-name argument becomes false and is rewritten. The file header gains a sentence about the logger name and the property.

On edge cases: a null member name is stored as a null property value, which `${event-properties}` renders as empty. Before, it let NLog fall back to the class name, so such events now look the same as every other event, only without a member name.

A null text still becomes a null message, exactly as today. Messages keep going through the three-argument constructor without parameters, so braces in the text are not treated as format placeholders any more than before.

Nothing else changes. The level guards and the `return null` responses in each handler stay as they are. The switch in `OnProcessToken` and its ignoring of other token types, the singleton wiring and `OnReset` are untouched, and every existing caller compiles unchanged.

A test should capture events with an in-memory target, for example NLog's memory target with a layout of `${logger}|${event-properties:item=MemberName}|${message}`. It should then assert two things for each of the four request kinds. The logger part must equal the manager's class logger name rather than the calling method. The property part must equal the calling method's name.

For the error case, the test should also confirm that the exception still reaches the event. It should also check that the level guards still suppress trace output when trace is disabled in the configuration.

@@ -2,6 +2,8 @@
  * Turns log request tokens into NLog events. A singleton holds one NLog logger, and OnProcessToken
  * picks a handler by the token's runtime type. Each handler writes at its matching level and
  * returns null, so callers get no response object. Tokens of any other type are ignored.
+ * Every event keeps this manager's own logger name, so name-based rules and the ${logger} layout
+ * agree; the caller's member name travels as the MemberName event property instead.
  */
 using System;
 
@@ -16,6 +18,12 @@
       /// has created Instance.
       /// </summary>
       private static Logger _logger;
+
+      /// <summary>
+      /// Name of the event property that carries the caller's member name, for use in layouts as
+      /// ${event-properties:item=MemberName}.
+      /// </summary>
+      public const string MemberNameProperty = "MemberName";
 
       public static LoggerManager Instance { get; }
 
@@ -52,6 +60,19 @@
          return null;
       }
 
+      /// <summary>
+      /// Builds the event for a log request under this manager's logger name, the same name whose
+      /// rules decided the level checks and the targets. The caller's member name is attached as
+      /// the MemberName event property, and the text becomes the message.
+      /// </summary>
+      private static LogEventInfo CreateLogEvent(LogLevel level, string memberName, string text)
+      {
+         LogEventInfo loggedEvent = new LogEventInfo(level, _logger.Name, text);
+         loggedEvent.Properties[MemberNameProperty] = memberName;
+
+         return loggedEvent;
+      }
+
       private static TokenResponse OnProcessLogTraceRequest(Tokens.LogBaseRequest tokenRequest)
       {
          // Checking the level first skips building an event that NLog would discard anyway.
@@ -60,9 +81,9 @@
             return null;
          }
 
-         // The caller's member name fills the logger-name argument of LogEventInfo, and the text
-         // becomes the message.
-         LogEventInfo loggedEvent = new LogEventInfo(LogLevel.Trace, tokenRequest.MemberName, tokenRequest.Text);
+         // The event keeps the manager's logger name; the caller's member name goes into the
+         // MemberName property and the text becomes the message.
+         LogEventInfo loggedEvent = CreateLogEvent(LogLevel.Trace, tokenRequest.MemberName, tokenRequest.Text);
          _logger.Log(loggedEvent);
 
          return null;
@@ -75,7 +96,7 @@
             return null;
          }
 
-         LogEventInfo loggedEvent = new LogEventInfo(LogLevel.Info, tokenRequest.MemberName, tokenRequest.Text);
+         LogEventInfo loggedEvent = CreateLogEvent(LogLevel.Info, tokenRequest.MemberName, tokenRequest.Text);
          _logger.Log(loggedEvent);
 
          return null;
@@ -88,7 +109,7 @@
             return null;
          }
 
-         LogEventInfo loggedEvent = new LogEventInfo(LogLevel.Warn, tokenRequest.MemberName, tokenRequest.Text);
+         LogEventInfo loggedEvent = CreateLogEvent(LogLevel.Warn, tokenRequest.MemberName, tokenRequest.Text);
          _logger.Log(loggedEvent);
 
          return null;
@@ -103,10 +124,8 @@
 
          // Same as the other levels, but the request's exception is also attached to the event;
          // when it is null, the entry carries only the text.
-         LogEventInfo loggedEvent = new LogEventInfo(LogLevel.Error, tokenRequest.MemberName, tokenRequest.Text)
-         {
-            Exception = tokenRequest.CatchedException
-         };
+         LogEventInfo loggedEvent = CreateLogEvent(LogLevel.Error, tokenRequest.MemberName, tokenRequest.Text);
+         loggedEvent.Exception = tokenRequest.CatchedException;
          _logger.Log(loggedEvent);
 
          return null;
